The journal can only name one historical photo fragment at a time, and asking again before unlocking it may give the same fragment. A reward worth several fragments therefore cannot be decided and shown before it is granted. Callers should be able to ask for several different locked fragments at once, still completing photos in order, and get fewer when fewer remain. Picking a single fragment must keep working as today.

GetRandomPhotoFragment finds the first historical photo for which IsAllFragmentsUnlocked is false, collects its locked fragments and returns one at a random index, or null when every photo is complete. It records nothing about what it has handed out. Two calls with no unlock between them draw from the same list, so they can return the same fragment, and they never reach the next photo even if the first has only one fragment left.

A caller can work around this today by unlocking each fragment before asking for the next. That ties choosing a reward to granting it: the journal already shows progress while the reward is still only being previewed. Retrying until the picks differ is worse, because it never ends when a single locked fragment remains in the current photo. Which fragment comes next is the journal's decision, so choosing several belongs here too. I prefer that to a "reserved" mark on the fragments, which would need releasing whenever a reward is abandoned.

I add GetRandomPhotoFragments, which takes a count. It walks the incomplete photos in file order, draws at random from each one's locked fragments and removes each drawn fragment from the candidates, moving on only when that photo has none left. The candidates come from FindAll, which builds a new list, so removing from it leaves photo.Fragments alone. Nothing is unlocked by the picking; that stays a separate step through UnlockPhotoFragment. The single pick becomes a request for one, so both follow the same ordering rule. It still makes one Random.Range draw over the same locked list, and FirstOrDefault turns an empty result into the null it returns now.

Take a first photo with a1 unlocked and a2 and a3 locked, and a second with b1 and b2 locked. Under the present lines two calls in a row each draw from a2 and a3, so a2 twice is possible and b1 never appears. Under the new lines a request for three gives a2 and a3 in either order, followed by b1 or b2. A request for ten gives all four locked fragments, with both from the first photo ahead of both from the second. A request for one gives a2 or a3, as before.

A count of zero or less gives an empty list, and so does a journal whose photos are all complete, so a caller has to expect a result shorter than it asked for. Tests should pin down that the picks are distinct, that no fragment of a later photo appears while an earlier one still has an unpicked locked fragment, that every Unlocked flag is unchanged afterwards, and that the single pick still returns null at the end. The random order within a photo should be checked as a set, not as a sequence. The overview comment also gains a mention of the new method.

@@ -3,7 +3,8 @@
  * getters expose those lists, and the Unlock methods set flags on their entries by id. ReadXml
  * must run before anything else, and a second call discards the entries, with their unlocked
  * flags, and rebuilds them. Historical photos are unlocked fragment by fragment, and
- * GetRandomPhotoFragment picks which fragment comes next.
+ * GetRandomPhotoFragment picks which fragment comes next; GetRandomPhotoFragments picks several
+ * different ones at once. Neither of them unlocks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,34 @@
     // A locked fragment of the first photo not yet complete (photos are pieced together in order).
     public PhotoFragment GetRandomPhotoFragment()
     {
-        // The first photo in file order that still has locked fragments is chosen; the result is
-        // null once every photo is complete.
-        var photo = _historicalPhotos.Find(x => !x.IsAllFragmentsUnlocked());
-        if (photo == null)
+        // The result is null once every photo is complete.
+        return GetRandomPhotoFragments(1).FirstOrDefault();
+    }
+
+    // Up to count different locked fragments, in the order to unlock them. The next photo is only
+    // started when the one before it has no locked fragment left to pick; the list is shorter than
+    // count when fewer locked fragments remain.
+    public List<PhotoFragment> GetRandomPhotoFragments(int count)
+    {
+        var picked = new List<PhotoFragment>();
+        foreach (var photo in _historicalPhotos.Where(x => !x.IsAllFragmentsUnlocked()))
         {
-            return null;
+            if (picked.Count >= count)
+            {
+                break;
+            }
+            // FindAll returns a new list, so removing from it leaves the photo itself untouched.
+            var locked = photo.Fragments.FindAll(x => !x.Unlocked);
+            while (locked.Count > 0 && picked.Count < count)
+            {
+                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+                // Count - 1.
+                var index = UnityEngine.Random.Range(0, locked.Count);
+                picked.Add(locked[index]);
+                locked.RemoveAt(index);
+            }
         }
-        var locked = photo.Fragments.FindAll(x => !x.Unlocked);
-        // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
-        // 1.
-        return locked[UnityEngine.Random.Range(0, locked.Count)];
+        return picked;
     }
 
     public void UnlockPhotoFragment(PhotoFragment fragment)
